Every particle effect FXManager spawns is a fresh copy of its prefab that stays parented under "FXHolder" after it has finished playing. Cell swaps, disappearances and falls happen constantly during play, so finished, invisible effect objects keep piling up for as long as the scene lives. They cost memory and hierarchy work, and they cause a hitch every time another prefab copy is made. A finished effect should be reused the next time the same effect is requested. Every effect must still appear where, how and on which layer it does today, including the swap rotation rules.

Today each one-shot entry point (Disappearance, Reappear, FallOnGround, FallOnGroundUFO and Swap) follows the same recipe. It calls Instantiate on a prefab field, parents the copy under fx, sets unit local scale, sets the "Particles" layer and, in all but Reappear, moves the copy to an offset from the given position. Nothing ever takes the copy away again. Whether the prefabs destroy themselves through a stop action or a script is something I still have to check in the assets. The code here does nothing about it, and the class comment describes spawned copies as simply being parented under "FXHolder". Cell calls Swap and Disappearance for every swap and cleared cell, so the number of children under "FXHolder" probably only grows.

The fix stays inside this class's own job of spawning effects. Instead of instantiating on every request, the manager keeps the copies it has made, grouped by the prefab they came from. When a request comes in, it hands back a copy whose particle systems are no longer alive. It makes a new copy only when every existing one is still busy. Over a session the pool settles at roughly the largest number of overlapping copies of each effect, instead of one object per call.

I considered the alternative the code hints at, which is destroying each copy once its particles finish, for example with Destroy and a delay taken from the system's duration. That would stop the growth. But it still pays for an Instantiate and a Destroy on every swap and leaves garbage behind each time. Duration alone is also not the lifetime, because start lifetime and child systems extend it. Reuse avoids both problems, and asking ParticleSystem.IsAlive with children included answers "is it finished" directly, whatever the prefab's timing is.

The shared recipe moves into one private helper, Take, that gets a copy for a prefab. It keeps a static Dictionary from prefab to a List of copies, so the file needs System.Collections.Generic. On each call it first drops entries that compare equal to null. Unity's null check is true for destroyed objects, so copies that died with a scene unload, or prefabs that do destroy themselves, fall out of the list by themselves. The dictionary is static like _I and _fx, and the prefab assets stay the same keys when a new scene brings a new FXManager, so a stale list just empties itself. Scene.cs enumerates FXManager's public GameObject fields by reflection. The new field is private and static and its type is a Dictionary, so it does not appear in that enumeration.

A copy counts as free when GetComponentInChildren of ParticleSystem, with inactive children included, finds a system and IsAlive(true) on it is false. That call also returns the root's own component, which matters for sfx_swap because Swap reads its ParticleSystem from the root. A free copy is stopped and cleared with children included and activated in case something hid it, then returned. It already sits under fx with unit scale on the "Particles" layer from when it was made, so none of that is repeated. If no copy is free, Take instantiates and applies exactly the four steps each method does today, then records the copy. A prefab without any ParticleSystem can never be judged finished, so it gets a new copy every time. That is today's behaviour, which is the safe fallback.

Placement must happen before a reused copy starts emitting. Otherwise a world-space system would emit a burst at the old spot, so Take does not play anything. A second helper, Fire, calls Play(true) on the copy's system after the caller has set the position and, for Swap, the rotation. For a new copy whose prefab plays on awake, Play on an already playing system does nothing, so new copies behave as they do today. A copy created earlier in the same frame is probably reported alive because it is playing, so two requests in one frame get two copies rather than sharing one.

The method bodies shrink to Take, the existing offset arithmetic and Fire. The offsets stay literally as they are: 12.5 up for Disappearance, (0, 2.5, 12.5) for FallOnGround, z 12.5 for the UFO variant, and the base z 32.5 plus the sign branches in Swap. Reappear never sets a position, so its copy keeps wherever instantiation left it. A reused Reappear copy has never been moved, so it is still in that same place.

Swap needs one more line. Its summary promises that when x and y are both zero the prefab's rotation is kept. With reuse, a copy could carry the startRotation written by an earlier swap, for example Mathf.PI from x less than zero. So before the branches, Swap copies startRotation from the sfx_swap prefab's own ParticleSystem onto the copy, and the branches then overwrite it as they do now. For a new copy this assignment writes the value it already had. Swap also keeps its existing order: the layer is set before the branches and the position after them. The layer now comes from Take and the position line is unchanged, with Fire after it.

An example: Disappearance with a transform at (3, 4, 0). Under the present lines, a new copy appears at (3, 16.5, 0) on "Particles" and stays under "FXHolder" forever. A second call later adds another child. Under the new lines, the first call still creates the copy at (3, 16.5, 0). A later call at (−2, 0, 0), after the first burst has died, moves that same object to (−2, 12.5, 0), clears it and plays it again, and the child count of "FXHolder" does not change.

A second example: Swap(−1, 0, p), then once that effect is done, Swap(0, 0, q). Today the second call instantiates a fresh copy at q + (0, 0, 32.5) with the prefab's startRotation. With reuse and no reset, it would get the old copy with startRotation still Mathf.PI, which quietly breaks the documented rule. With the reset line, it gets the prefab's value, as now. Swap(1, 0, p) still gives offset (12.5, 15.5, 32.5) and rotation 0.

PlayArcadeSpawn, PlayLight and StopLight drive systems that live in the scene and are not spawned, so they are left alone. The fx getter comment stays true: "FXHolder" has to be active the first time a copy is created, and reused copies do not consult fx again. The class comment does need a sentence saying finished copies are reused for the same prefab. Otherwise it would still imply one new object per request.

Edge cases to keep in mind. A looping prefab is never "not alive", so it keeps getting new copies, exactly as today, with no worse behaviour. A copy deactivated by someone else is reactivated on reuse. A copy destroyed by someone else is pruned before the scan. The lambda passed to RemoveAll uses Unity's overloaded equality, which is what makes the prune work for destroyed objects.

A play-mode test should spawn each effect twice with enough time between calls for the first to finish. It should assert that the "FXHolder" child count stays at one per prefab, and that the second copy ends up at the expected offset position and on the "Particles" layer. It should then call Swap(−1, 0, …), wait, and call Swap(0, 0, …). The reused copy's startRotation must equal the prefab's, and Swap(1, 0, …) must give zero. Finally, two calls in the same frame must yield two distinct objects, and destroying a copy must not break the next spawn.

@@ -2,9 +2,12 @@
  * Spawns one-shot particle effects from prefabs and drives a few particle systems that stay in the
  * scene. Every static entry point goes through the cached FXManager instance, so callers need no
  * reference to it. Spawned copies are parented under the object named "FXHolder", reset to unit
- * local scale, moved to the "Particles" layer and offset from the position they are given. The UFO
+ * local scale, moved to the "Particles" layer and offset from the position they are given. A copy
+ * whose particle systems have finished is reused for the next request of the same prefab instead
+ * of instantiating another, so repeated effects no longer pile up under "FXHolder". The UFO
  * light stays active after PlayLight until StopLight stops and hides it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -44,48 +47,89 @@
         }
     }
 
+    /// <summary>
+    /// Every copy spawned so far, keyed by the prefab it came from. Copies destroyed elsewhere,
+    /// for example when the scene unloads, compare equal to null and are dropped on the next lookup.
+    /// </summary>
+    static private Dictionary<GameObject, List<GameObject>> pool = new Dictionary<GameObject, List<GameObject>>();
+
+    /// <summary>
+    /// Returns a copy of prefab ready to be placed. A copy whose particle systems are no longer alive
+    /// is stopped, cleared, activated and handed back as it is; otherwise a new copy is made under
+    /// "FXHolder" with unit local scale on the "Particles" layer. Copies without a particle system
+    /// can never be told finished, so such prefabs get a new copy every time, as before.
+    /// </summary>
+    static private GameObject Take(GameObject prefab)
+    {
+        List<GameObject> copies;
+        if (!pool.TryGetValue(prefab, out copies))
+        {
+            copies = new List<GameObject>();
+            pool[prefab] = copies;
+        }
+        copies.RemoveAll(c => c == null);
+        foreach (GameObject c in copies)
+        {
+            ParticleSystem ps = c.GetComponentInChildren<ParticleSystem>(true);
+            if (ps == null || ps.IsAlive(true))
+                continue;
+            ps.Stop(true);
+            ps.Clear(true);
+            c.SetActive(true);
+            return c;
+        }
+        GameObject go = Instantiate(prefab);
+        go.transform.SetParent(fx);
+        go.transform.localScale = Vector3.one;
+        go.layer = LayerMask.NameToLayer("Particles");
+        copies.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Starts the copy's particle systems once it has been placed. A new copy that already plays on
+    /// awake keeps playing; a reused copy starts again from its first particle.
+    /// </summary>
+    static private void Fire(GameObject go)
+    {
+        ParticleSystem ps = go.GetComponentInChildren<ParticleSystem>(true);
+        if (ps != null)
+            ps.Play(true);
+    }
+
     static public void Disappearance(Transform wp)
     {
-        GameObject go = Instantiate(I.sfx_disappearance);
-        go.transform.SetParent(fx);
-        go.transform.localScale = Vector3.one;
+        GameObject go = Take(I.sfx_disappearance);
         Vector3 v3 = wp.position;
         // Raises the effect 12.5 units above the given transform.
         v3 += new Vector3(0, 12.5f);
         go.transform.position = v3;
-        go.layer = LayerMask.NameToLayer("Particles");
-
+        Fire(go);
     }
 
     static public void Reappear()
     {
-        GameObject go = Instantiate(I.sfx_reappear);
-        go.transform.SetParent(fx); 
-        go.transform.localScale = Vector3.one;
-        go.layer = LayerMask.NameToLayer("Particles");
+        // Placed where instantiation puts it; a reused copy has never been moved, so it stays there.
+        Fire(Take(I.sfx_reappear));
     }
 
     static public void FallOnGround(Transform wp)
     {
-        GameObject go = Instantiate(I.sfx_falling_ground);
-        go.transform.SetParent(fx); 
-        go.transform.localScale = Vector3.one;
+        GameObject go = Take(I.sfx_falling_ground);
         Vector3 v3 = wp.position;
         // Offsets 2.5 up and 12.5 along z from the transform, unlike the UFO variant below, which
         // uses only the z offset.
         v3 += new Vector3(0, 2.5f, 12.5f);
         go.transform.position = v3;
-        go.layer = LayerMask.NameToLayer("Particles");
+        Fire(go);
     }
     static public void FallOnGroundUFO(Transform wp)
     {
-        GameObject go = Instantiate(I.sfx_falling_Ufo);
-        go.transform.SetParent(fx); 
-        go.transform.localScale = Vector3.one;
+        GameObject go = Take(I.sfx_falling_Ufo);
         Vector3 v3 = wp.position;
         v3 += new Vector3(0, 0, 12.5f);
         go.transform.position = v3;
-        go.layer = LayerMask.NameToLayer("Particles");
+        Fire(go);
     }
 
     /// <summary>
@@ -96,12 +140,11 @@
     /// </summary>
     static public void Swap(int x, int y, Vector3 wp)
     {
-        GameObject go = Instantiate(I.sfx_swap);
-        go.transform.SetParent(fx); 
-        go.transform.localScale = Vector3.one;
+        GameObject go = Take(I.sfx_swap);
         Vector3 v3 = wp;
         v3 += new Vector3(0, 0, 32.5f);
-        go.layer = LayerMask.NameToLayer("Particles");
+        // A reused copy still carries the rotation of its last swap, so start from the prefab's.
+        go.GetComponent<ParticleSystem>().startRotation = I.sfx_swap.GetComponent<ParticleSystem>().startRotation;
         if (x > 0)
         {
             v3 += new Vector3(12.5f, 15.5f, 0f);
@@ -122,6 +165,7 @@
             go.GetComponent<ParticleSystem>().startRotation = Mathf.PI / 2f;
         }
         go.transform.position = v3;
+        Fire(go);
     }
 
     static public void PlayArcadeSpawn()
